The scheduled task tests check too little around the link between the CRM activities and the "exported" mark in the newsletter statistics file. Rerunning the task is checked only by counting three activities, so a task that deletes and re-creates records on each run would still pass. The refresh test finds Ann's activity by contact, so it would also pass if a new record replaced the old one. The mark itself is checked only by the old email tag disappearing. A failed export is never checked for leaving the statistics file alone. The tests should catch all of these faults.

The first test runs the task, checks the activities, and then checks that the statistics file "no longer holds this exact email tag". That check uses DoesNotContain on the full opening tag of email 1. It passes whenever the tag changes in any way, or when the file is emptied or the email is dropped. It never shows that the email is marked as exported, and that mark is what the task relies on to skip the email next time. The second test shows what the file looks like after a run: it removes `changed="2026-12-02T08:00:00" ` and then inserts a new changed value before `exported=`. So after a run, email 1 keeps its changed attribute and gains an exported attribute. That is a precise outcome I can assert.

The end of the first test runs the task again and asserts `Assert.Equal(3, Activities.Length)`. Its comment says this shows rerunning does not duplicate activities. It does not prove that. A task that deletes the three activities and writes three new ones also gives three, and so would a task that replaced one record. The count is the weakest check available, and the test also has the record ids. Comparing the sorted set of ids before and after the second run pins down that the same records survive. Ann's description should also still read "  - Opened: 3", because nothing in the statistics changed between the two runs.

The refresh test has the same gap. After the second run it finds Ann's activity by its new_contact reference and checks for "  - Opened: 7". If the task dropped the old open activity and created a fresh one with the new counts, the lookup would find the new one and the test would pass. The test name says open activities are refreshed, so the record id captured after the first run has to equal the id found after the second run. For Bob, the test only checks that "  - Opened: 0" is still present. Comparing the whole description with the one on the entity read after the first run is stricter. It catches a task that rewrites a completed activity, even if the zero-opens line happens to survive. The sorted id set before and after belongs here too, next to the existing count.

The failed-export test points the export job at Missing.xml and checks the output and that no activity exists. It says nothing about NewsletterStatistics.xml. If a failure path still marked the emails as exported, the next good run would skip them and their activities would be lost. Reading the file before the run and asserting it is byte-for-byte the same afterwards closes that gap. The job never opens the real file here, so no reformatting should happen. I'll compare the raw text rather than parsed XML.

For the new checks I'll add two small read-only helpers, following the style of Activities and Users. FirstEmail parses the statistics file on every access and returns the email element whose id is "1". I'll use Descendants, so it works whatever the root and nesting are. ActivityIds returns the Ids of Activities sorted, so two reads compare as sets regardless of the order the CRM query returns. Both are private, so nothing outside the class depends on them.

I considered matching the exported attribute in the raw text with Contains, as the existing tag check does. But attribute order and whitespace in the rewritten file are up to the writer. Parsing and asking for the attribute is sturdier, and checking changed through the parsed element avoids guessing the layout. The existing DoesNotContain stays, since no check may be dropped. It still says something true.

I'm also not asserting what the exported value is, or that the second run leaves it untouched. Whether the task rewrites the mark on an unchanged email is not something these tests show, so asserting it would be inventing behaviour. The ids and Ann's unchanged description are enough to show that nothing was duplicated or replaced.

Here is an example. Suppose a faulty task deletes all activities and re-creates them on each run. Under the present lines, the first test's rerun sees three activities and passes. Under the new lines, the ids captured before the second run are three GUIDs that no longer exist afterwards, so `Assert.Equal(firstIds, ActivityIds)` fails. Now suppose a task marks emails as exported even when the job fails. The present failed-export test passes because Activities is empty. The new test sees the statistics text differ from the text read before the run and fails.

Edge cases: FirstEmail uses Single, so if the file ever held two emails with id "1", the helper throws. That is the right failure for a sample whose tag the first test names exactly. The id comparison reads Activities twice in the second test, once right after the first run and once at the end. Activities queries CRM again on each access, so both reads see the live state. Bob's entity comes from that same query after the first run. Its description is the value from that run, taken before the statecode update, which touches only statecode.

The rerun comment in the first test becomes false once the check is about ids. I'll rewrite it to say the same three records are kept. I'll also add short comments to the new assertions in the file's explanatory style. Every existing assertion stays. The one line in the refresh test that looked up Ann's description now reuses the entity it found, and the "  - Opened: 7" check is unchanged.

@@ -43,6 +43,17 @@
         /// </summary>
         private XElement[] Users => XElement.Parse(site.Read("/Files/System/Users.xml")).Elements("user").ToArray();
 
+        /// <summary>
+        /// Parses the statistics file anew on each access and returns the email with id 1, the one
+        /// the sample recipients were sent.
+        /// </summary>
+        private XElement FirstEmail => XElement.Parse(site.Read(Statistics)).Descendants("email").Single(e => (string)e.Attribute("id") == "1");
+
+        /// <summary>
+        /// Ids of all activities in CRM, sorted so that two reads compare as sets.
+        /// </summary>
+        private Guid[] ActivityIds => Activities.Select(a => a.Id).OrderBy(id => id).ToArray();
+
         [Fact]
         public void Task_exports_one_activity_per_email_and_contact_then_imports_the_contacts()
         {
@@ -64,6 +75,10 @@
             Assert.Equal(3, Activities.Length);
             // After the run the statistics file no longer holds this exact email tag.
             Assert.DoesNotContain("<email id=\"1\" user=\"c1000000-0000-0000-0000-000000000001\" subject=\"Winter news\" sent=\"2026-12-01T10:00:00\" changed=\"2026-12-02T08:00:00\">", site.Read(Statistics));
+            // Instead the email keeps its changed value and is marked as exported, which is what
+            // keeps the next run from writing its activities again.
+            Assert.NotNull(FirstEmail.Attribute("exported"));
+            Assert.Equal("2026-12-02T08:00:00", (string)FirstEmail.Attribute("changed"));
 
             Assert.Equal(new[] { "Ann Lee", "Bob Stone" }, Users.Select(u => (string)u.Attribute("Name")));
             Assert.Equal("Acme", (string)Users[0].Attribute("Company"));
@@ -72,10 +87,14 @@
             Assert.Equal(new[] { "False", "3" }, new[] { (string)Users[1].Attribute("EmailAllowed"), (string)Users[1].Attribute("Groups") });
             Assert.Contains("<column columnName=\"contactid\"><![CDATA[c2000000-0000-0000-0000-000000000002]]>", site.Read("/Files/Files/Integration/CrmContacts.xml"));
 
-            // A second run leaves the count at three, so rerunning the task does not duplicate
-            // activities.
+            // A second run keeps the same three records, so rerunning the task neither duplicates
+            // activities nor deletes and writes them again.
+            Guid[] firstIds = ActivityIds;
             site.Run("run-task");
             Assert.Equal(3, Activities.Length);
+            Assert.Equal(firstIds, ActivityIds);
+            // Nothing changed in the statistics, so Ann's activity still shows the first counts.
+            Assert.Contains("  - Opened: 3", (string)Activities.Single(a => a.GetAttributeValue<EntityReference>("new_contact")?.Id == TestSite.Ann)["description"]);
         }
 
         [Fact]
@@ -83,6 +102,8 @@
         {
             site.Run("run-task");
             Entity bob = Activities.Single(a => a.GetAttributeValue<EntityReference>("new_contact")?.Id == new Guid("c2000000-0000-0000-0000-000000000002"));
+            Guid annId = Activities.Single(a => a.GetAttributeValue<EntityReference>("new_contact")?.Id == TestSite.Ann).Id;
+            Guid[] firstIds = ActivityIds;
             // Sets Bob's activity statecode to 1, which this test treats as completed.
             CrmConnector.Update(new Entity(bob.LogicalName, bob.Id) { ["statecode"] = new OptionSetValue(1) }, site.Url, site.Credentials);
             // These two edits move the email's changed value to a far later time just before its
@@ -96,10 +117,16 @@
 
             site.Run("run-task");
 
-            Assert.Contains("  - Opened: 7", (string)Activities.Single(a => a.GetAttributeValue<EntityReference>("new_contact")?.Id == TestSite.Ann)["description"]);
+            Entity ann = Activities.Single(a => a.GetAttributeValue<EntityReference>("new_contact")?.Id == TestSite.Ann);
+            // Ann's open activity is refreshed in place: the same record now carries the new
+            // count, rather than a new record taking its place.
+            Assert.Equal(annId, ann.Id);
+            Assert.Contains("  - Opened: 7", (string)ann["description"]);
             // Bob's completed activity keeps the description from the first run, with zero opens.
             Assert.Contains("  - Opened: 0", (string)Activities.Single(a => a.Id == bob.Id)["description"]);
+            Assert.Equal((string)bob["description"], (string)Activities.Single(a => a.Id == bob.Id)["description"]);
             Assert.Equal(3, Activities.Length);
+            Assert.Equal(firstIds, ActivityIds);
         }
 
         [Fact]
@@ -107,6 +134,7 @@
         {
             // Points the export job at a file that does not exist, so its step fails.
             site.Edit("/Files/Files/Integration/jobs/ExportEmailsToCrm.xml", "NewsletterStatistics.xml", "Missing.xml");
+            string statistics = site.Read(Statistics);
 
             string output = site.Run("run-task");
 
@@ -117,6 +145,8 @@
             Assert.Contains("Missing.xml", output);
             // A failed export writes no activity.
             Assert.Empty(Activities);
+            // Nor does it mark any email as exported, so a later good run still writes them.
+            Assert.Equal(statistics, site.Read(Statistics));
         }
 
         [Fact]
